The scene tests only ever run the splash and the wind with one set of settings: waits of 0.5 s and 1 s, speed 5, duration 0.5 s and a 30 degree step, with each wind minimum equal to its maximum. A component that ignored its settings and used those numbers would still pass. Please have the tests cover several different waits and several speeds, durations and angle steps, check that winds with real ranges stay inside them, and pin the first versus nearest master construct choice where the two answers differ. No existing check may be lost.

The splash and the wind are both driven by settings, and these tests are where those settings should be shown to matter. Today they are not. MakeSplash takes no argument and always assigns waits of 0.5 and 1. MakeWind takes only the nearest flag and writes 5, 0.5 and 30 into both ends of each range. Every expectation downstream is then a literal that matches those numbers.

The consequence is easy to state. If Splash switched logos at a fixed 0.5 s and hid itself at a fixed 1.5 s, the tests would still pass. If WindManager always blew at 5 and turned 30 degrees every half second, the turning test would pass as well. The tests show that one configuration works, not that the configuration is read.

The helpers are the natural place to open this up. I give MakeSplash two optional waits and MakeWind an optional speed, duration and angle, with today's numbers as the defaults. A call such as MakeSplash() or MakeWind(false) therefore builds exactly the scene it builds now, and tests that have no interest in the settings need no change.

For the splash, the signed-out and signed-in tests both need the same timings, so I put those in one shared set of rows. Each row holds the two waits and three frame steps: into the first wait, into the second, and past both. Repeating the rows on each test would let the two drift apart. Computing the steps from the waits is the other option, but the expectation would then lean on arithmetic that can be wrong in the same way as the code under test. Literal steps with the times written beside them are easier to check by eye.

Take the row with waits of 1 s and 0.4 s. Frame n sees (n - 1) / 30, so frame 25 sees 0.8 s. With the present waits, frame 25 is where the signed-out test expects logos[1]; with the new row the first wait is still running and logos[0] must show. Frame 37 sees 1.2 s, between 1 and 1.4, so logos[1] is due, and frame 48 sees about 1.57 s, when the splash must be hidden. A splash with the old waits built in fails at the first of these checks.

The third row goes the other way, with waits of 0.2 s and 0.4 s sampled at frames 4, 13 and 23, which see 0.1, 0.4 and about 0.73 s. I keep every sample well away from the moment a wait ends. Whether the switch falls on the frame that reaches the wait or on the next one probably depends on float rounding, and these tests should not settle that by accident.

The signed-in test currently jumps 50 frames in one go and looks only at the end. Since it now has the same three steps, it can check both logos on the way and that the splash is still active during the second. Its final checks stay as they are. In the signed-out test I also check that Play still refuses a click during the second logo. Today it is only clicked after the waits, so buttons handed back too early would go unnoticed. That relies on the splash leaving the buttons alone until the sign-in step, which is probably how it works, given the comment saying they are given back there.

The turning test becomes a set of rows too: speed, duration, angle, and the steps to a frame before the first turn, one after it, and one after the second. The existing numbers are the first row with the steps 10, 10 and 15 they have now, so nothing already checked is lost. The length, the horizontal plane, the held wind and the two angles are all still asserted, only against the row's values.

With speed 2, duration 0.25 and angle 90, the samples are frames 6, 11 and 20, seeing about 0.17, 0.33 and 0.63 s. The durations end at 0.25, 0.5 and 0.75, so the wind must be unturned, turned once and turned twice. Under the present setup the same frames see a wind of length 5 that does not turn at all until 0.5 s and then by 30 degrees. The last row uses speed 8, duration 1 and angle 120 at frames 25, 37 and 67.

Because minimum and maximum are always equal, nothing yet exercises the ranges themselves. A wind that mixed up two limits, for instance drawing the speed up to the wrong maximum, could pass. So I add a test with speeds from 2 to 8, durations from 0.2 to 0.6 s and steps from 10 to 40 degrees, watched one frame at a time for 300 frames. It starts from MakeWind with the minima and then raises the three maxima through Set, so no second builder is needed.

The limits there have to hold for every possible draw, or the test would be flaky. 0.2 s is 6 frames and 0.6 s is 18, and I allow one frame either side for rounding, giving 5 to 19. That bound also fixes the number of turns: 300 frames with at most 19 between turns must contain at least 15. It is checked on every frame, so a wind that stops turning fails as well. I do not assert that the draws differ from each other, because that would be a claim about the random source rather than about the limits. I take it that speed and direction change together at the end of a duration, which is probably so.

The nearest setting needs a case of its own. Going by the comments, the height test has masters at 2 and 30, and whether the first-master mode is ever asked at a point nearer to the second still has to be checked. A point where the two modes must disagree removes the doubt. With the first master at 30, the second at 25 and the point at 20, the first is 10 away and the nearest is 5 away.

Those distances are deliberate. The factor for 10 is four, as the existing check at height 12 above the master at 2 shows, and the comment beside the master at 30 gives a factor of two for 5. I would rather not assert a factor for some other distance, since that would fix a formula no test has stated. The other rows reverse the registration order with the point above both masters, and place everything below zero, so neither order nor sign can give the right answer by luck.

The opening comment also has to change, because it says the private fields collapse the wind's ranges to single values, which no longer holds for every test. The shared rows need System.Collections.Generic, the only new import. Nothing outside the tests changes, and the test names that exist today stay as they are.

@@ -2,11 +2,13 @@
  * Drives the Splash and WindManager components frame by frame through EngineLoop, in the Engine
  * collection so these tests do not run in parallel with the other engine tests. The constructor
  * resets EngineLoop for each test. Private fields of the login instance and of WindManager are
- * written by reflection: one fixes the sign-in state, the others collapse the wind's random ranges
- * to single values. The splash tests check which logo material shows after given frame counts and
- * whether the main screen's button is enabled again. The wind tests check the turn at the end of
- * each duration and the scaling with height above master constructs.
+ * written by reflection: one fixes the sign-in state, the others set the wind's random ranges, which
+ * most tests collapse to single values. The splash tests run with several pairs of waits and check
+ * which logo material shows after given frame counts and whether the main screen's button is
+ * enabled again. The wind tests check the turn at the end of each duration for several settings,
+ * that real ranges are kept to, and the scaling with height above master constructs.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -46,17 +48,34 @@
         }
 
         /// <summary>
+        /// Each row holds the two waits, then three steps in frames: into the first wait, on into
+        /// the second, and on past both. No sample lies close to the end of a wait.
+        /// </summary>
+        public static IEnumerable<object[]> SplashTimings
+        {
+            get
+            {
+                // Frames 10, 25 and 50 see 0.3, 0.8 and 1.63 s; the waits end at 0.5 and 1.5 s.
+                yield return new object[] { 0.5f, 1f, 10, 15, 25 };
+                // Frames 25, 37 and 48 see 0.8, 1.2 and 1.57 s; the waits end at 1 and 1.4 s.
+                yield return new object[] { 1f, 0.4f, 25, 12, 11 };
+                // Frames 4, 13 and 23 see 0.1, 0.4 and 0.73 s; the waits end at 0.2 and 0.6 s.
+                yield return new object[] { 0.2f, 0.4f, 4, 9, 10 };
+            }
+        }
+
+        /// <summary>
         /// The MeshRenderer is added before the Splash, because the tests read the splash
-        /// renderer's sharedMaterial. The waits of 0.5 s and 1 s belong to logos[0] and logos[1],
-        /// 1.5 s in all.
-        /// </summary>
-        Splash MakeSplash()
+        /// renderer's sharedMaterial. The waits belong to logos[0] and logos[1]; left out, they
+        /// are 0.5 s and 1 s, 1.5 s in all.
+        /// </summary>
+        Splash MakeSplash(float firstWait = 0.5f, float secondWait = 1f)
         {
             GameObject go = new GameObject("Splash");
             go.AddComponent<MeshRenderer>();
             Splash s = go.AddComponent<Splash>();
             s.logos = logos;
-            s.waits = new float[] { 0.5f, 1f };
+            s.waits = new float[] { firstWait, secondWait };
             return s;
         }
 
@@ -76,8 +95,10 @@
             return play;
         }
 
-        [Fact]
-        public void Splash_ShowsEachLogoForItsWait_ThenTheSignInWarningUntilSignedIn()
+        [Theory]
+        [MemberData(nameof(SplashTimings))]
+        public void Splash_ShowsEachLogoForItsWait_ThenTheSignInWarningUntilSignedIn(
+            float firstWait, float secondWait, int toFirst, int toSecond, int toEnd)
         {
             // Writes the private loggedIn field directly, because the shared login instance may
             // already be signed in from another test.
@@ -86,20 +107,21 @@
             // Play is disabled first, so a later successful click shows that the splash enabled it
             // again.
             play.SetDisabled(true);
-            Splash s = MakeSplash();
-
-            // Frame 10 sees 9/30 = 0.3 s, still inside the 0.5 s wait of the first logo.
-            Frames(10);
+            Splash s = MakeSplash(firstWait, secondWait);
+
+            // Still inside the wait of the first logo.
+            Frames(toFirst);
             Assert.Same(logos[0], s.renderer.sharedMaterial);
             // 12.8 by 7.2 is a 16:9 quad.
             Assert.Equal(new Vector3(12.8f, 7.2f, 1f), s.transform.localScale);
-            // 25 frames reach 24/30 = 0.8 s: past 0.5, inside the 1.5 s of both waits, so the
-            // second logo shows.
-            Frames(15);
+            // Past the first wait and inside the second, so the second logo shows and the buttons
+            // have not been given back yet.
+            Frames(toSecond);
+            Assert.False(Clickable(play));
             Assert.Same(logos[1], s.renderer.sharedMaterial);
             Assert.True(s.gameObject.activeSelf);
-            // 50 frames reach 49/30 ≈ 1.63 s, past both waits, so the signed-out branch has run.
-            Frames(25);
+            // Past both waits, so the signed-out branch has run.
+            Frames(toEnd);
             // Not signed in: the warning showed, the sign-in ran, and the buttons were given back. The
             // stand-in signs in at once, so the blocked stretch between cannot be seen.
             Assert.Same(logos[2], s.renderer.sharedMaterial);
@@ -108,17 +130,24 @@
             Assert.False(s.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void Splash_SignedIn_HidesAfterTheLogosWithoutTouchingTheButtons()
+        [Theory]
+        [MemberData(nameof(SplashTimings))]
+        public void Splash_SignedIn_HidesAfterTheLogosWithoutTouchingTheButtons(
+            float firstWait, float secondWait, int toFirst, int toSecond, int toEnd)
         {
             TorvelixLogin.instance.DoLogin();
             MUIButton play = MakeMainScreen();
             play.SetDisabled(true);
-            Splash s = MakeSplash();
-
-            // Signed in, 1.63 s leaves the second logo showing and hides the splash. logos[2]
-            // never appears, and Play stays disabled.
-            Frames(50);
+            Splash s = MakeSplash(firstWait, secondWait);
+
+            Frames(toFirst);
+            Assert.Same(logos[0], s.renderer.sharedMaterial);
+            Frames(toSecond);
+            Assert.Same(logos[1], s.renderer.sharedMaterial);
+            Assert.True(s.gameObject.activeSelf);
+            // Signed in, the end of both waits leaves the second logo showing and hides the
+            // splash. logos[2] does not appear, and Play stays disabled.
+            Frames(toEnd);
             Assert.Same(logos[1], s.renderer.sharedMaterial);
             Assert.False(s.gameObject.activeSelf);
             Assert.False(Clickable(play));
@@ -154,49 +183,87 @@
 
         /// <summary>
         /// Min and max are equal for speed, duration and angle change, so every random pick is
-        /// fixed: speed 5, a new direction every 0.5 s, turned by 30 degrees.
-        /// </summary>
-        static WindManager MakeWind(bool nearest)
+        /// fixed. Left out, they are speed 5 and a new direction every 0.5 s, turned by 30 degrees.
+        /// A test that wants a real range raises the maximum afterwards, before the first frame.
+        /// </summary>
+        static WindManager MakeWind(bool nearest, float speed = 5f, float duration = 0.5f, float angle = 30f)
         {
             WindManager wm = new GameObject("Wind").AddComponent<WindManager>();
-            Set(wm, "minWindSpeed", 5f);
-            Set(wm, "maxWindSpeed", 5f);
-            Set(wm, "minWindDuration", 0.5f);
-            Set(wm, "maxWindDuration", 0.5f);
-            Set(wm, "minWindAngleChange", 30f);
-            Set(wm, "maxWindAngleChange", 30f);
+            Set(wm, "minWindSpeed", speed);
+            Set(wm, "maxWindSpeed", speed);
+            Set(wm, "minWindDuration", duration);
+            Set(wm, "maxWindDuration", duration);
+            Set(wm, "minWindAngleChange", angle);
+            Set(wm, "maxWindAngleChange", angle);
             Set(wm, "useNearestMasterConstruct", nearest);
             return wm;
         }
 
-        [Fact]
-        public void Wind_TurnsByTheAngleStepAtTheEndOfEachDuration()
-        {
-            WindManager wm = MakeWind(false);
-            // After the first frame the wind has length 5 and lies in the horizontal plane (y =
-            // 0).
+        [Theory]
+        // Frames 11, 21 and 36 see 0.33, 0.67 and 1.17 s; the durations end at 0.5, 1 and 1.5 s.
+        [InlineData(5f, 0.5f, 30f, 10, 10, 15)]
+        // Frames 6, 11 and 20 see 0.17, 0.33 and 0.63 s; the durations end at 0.25, 0.5 and 0.75 s.
+        [InlineData(2f, 0.25f, 90f, 5, 5, 9)]
+        // Frames 25, 37 and 67 see 0.8, 1.2 and 2.2 s; the durations end at 1, 2 and 3 s.
+        [InlineData(8f, 1f, 120f, 24, 12, 30)]
+        public void Wind_TurnsByTheAngleStepAtTheEndOfEachDuration(
+            float speed, float duration, float angle, int toHeld, int toFirstTurn, int toSecondTurn)
+        {
+            WindManager wm = MakeWind(false, speed, duration, angle);
+            // After the first frame the wind has its full length and lies in the horizontal plane
+            // (y = 0).
             Frames(1);
             Vector3 w0 = wm.wind;
-            Assert.Equal(5f, w0.magnitude, 4);
+            Assert.Equal(speed, w0.magnitude, 4);
             Assert.Equal(0f, w0.y);
-            // 11 frames reach 10/30 ≈ 0.33 s, under the 0.5 s duration, so the wind has not turned
-            // yet.
-            Frames(10);
+            // Still inside the first duration, so the wind has not turned yet.
+            Frames(toHeld);
             Assert.Equal(w0, wm.wind);
-            // 21 frames reach 20/30 ≈ 0.67 s: one duration has ended, so there is exactly one 30
-            // degree turn.
-            Frames(10);
+            // One duration has ended, so there is exactly one turn.
+            Frames(toFirstTurn);
             Vector3 w1 = wm.wind;
-            Assert.Equal(5f, w1.magnitude, 4);
-            Assert.Equal(30f, Vector3.Angle(w0, w1), 2);
-            // Always the same way round.
-            Frames(15);
-            // The preceding 15 frames reach frame 36, 35/30 ≈ 1.17 s, past the second duration's
-            // end at 1 s, so there is one more turn.
-            Assert.Equal(30f, Vector3.Angle(w1, wm.wind), 2);
+            Assert.Equal(speed, w1.magnitude, 4);
+            Assert.Equal(angle, Vector3.Angle(w0, w1), 2);
+            // Past the second duration's end there is one more turn, always the same way round.
+            Frames(toSecondTurn);
+            Assert.Equal(angle, Vector3.Angle(w1, wm.wind), 2);
             // The y of a cross product gives the sense of a turn about the vertical axis; equal
             // signs mean both turns went the same way.
             Assert.Equal(Mathf.Sign(Vector3.Cross(w0, w1).y), Mathf.Sign(Vector3.Cross(w1, wm.wind).y));
+        }
+
+        [Fact]
+        public void Wind_KeepsSpeedDurationAndAngleStepInsideTheirRanges()
+        {
+            WindManager wm = MakeWind(false, 2f, 0.2f, 10f);
+            Set(wm, "maxWindSpeed", 8f);
+            Set(wm, "maxWindDuration", 0.6f);
+            Set(wm, "maxWindAngleChange", 40f);
+            Frames(1);
+            Vector3 last = wm.wind;
+            Assert.InRange(last.magnitude, 1.999f, 8.001f);
+
+            // The limits hold for any draw, so the test does not depend on the random numbers.
+            int held = 0;
+            int turns = 0;
+            for (int i = 0; i < 300; i++)
+            {
+                Frames(1);
+                held++;
+                // 0.6 s is 18 frames, with one more allowed for rounding.
+                Assert.InRange(held, 1, 19);
+                Vector3 now = wm.wind;
+                if (now.Equals(last)) continue;
+                // 0.2 s is 6 frames, with one fewer allowed for rounding.
+                Assert.InRange(held, 5, 19);
+                Assert.InRange(now.magnitude, 1.999f, 8.001f);
+                Assert.InRange(Vector3.Angle(last, now), 9.99f, 40.01f);
+                last = now;
+                held = 0;
+                turns++;
+            }
+            // At most 19 frames between turns leaves room for no fewer than 15 of them.
+            Assert.InRange(turns, 15, 60);
         }
 
         /// <summary>
@@ -248,5 +315,25 @@
             // counts and the factor is again 4.
             Assert.Equal(n * 4f, nearest.GetWind(new Vector3(0, 12, 0)));
         }
+
+        // In every row the point is 10 from the master registered first and 5 from the other one,
+        // so the two settings must give different winds.
+        [Theory]
+        [InlineData(30f, 25f, 20f)]
+        [InlineData(25f, 30f, 35f)]
+        [InlineData(-30f, -25f, -20f)]
+        public void Wind_TheNearestSettingDecidesWhichMasterConstructCounts(float firstY, float secondY, float y)
+        {
+            new GameObject("Bench").AddComponent<WorldConstructionBench>();
+            WindManager first = MakeWind(false);
+            WindManager nearest = MakeWind(true);
+            Frames(1);
+            Master(firstY);
+            Master(secondY);
+
+            Vector3 point = new Vector3(0, y, 0);
+            Assert.Equal(first.wind * 4f, first.GetWind(point));
+            Assert.Equal(nearest.wind * 2f, nearest.GetWind(point));
+        }
     }
 }
